An AI action whose owner carries a slower-type buff can still be picked, but its skill is silently held back, so the turn goes to an action that does nothing. Designers have no say in this: a skill that ought to work while slowed cannot, and an action that is pointless while slowed still competes with useful ones. Let each action choose in the inspector whether it holds its skill as today, is not eligible while the owner is slowed, or fires regardless. Existing actions must keep today's behaviour without being touched.

The slower-type buff matters to an action in exactly one place today, and that place is late. DoAction asks the owner's BuffManager whether a slower-type buff is present and, if so, leaves out the call to UseSkill. CheckRequires, which decides whether the action is eligible at all, looks at the owner links, the weight, the skill and the requirements, and never at the buff. So an action can pass every test for being picked and then do nothing when it is told to act.

The comment in DoAction admits as much: the skill is not fired, yet the collection still counts the action as the chosen one. That may be right for some skills, where losing the turn is the point of being slowed. It is a poor fit for others. A self-buff or a ranged attack might reasonably go off while slowed, and an action that can do nothing should arguably leave room for one that can. Nothing in the inspector lets a designer say which case applies, since the rule is fixed in code for every action.

There are three sensible answers to "what does slower mean for this action", and they exclude one another, so I want one enum field and not two booleans. A pair of flags such as "ignore" and "reject" would permit a combination with no clear meaning. The values are HoldSkill, RejectAction and IgnoreSlower, held in a public m_SlowerPolicy beside m_SkillName so that it appears in the inspector with the other settings of the action.

The default has to be HoldSkill. Actions already placed in scenes and prefabs have no stored value for the new field, so they take the initializer, and code that creates an action and sets only m_SkillName and m_SettingRate gets it as well. Unity stores an enum field by its number, so I also want a comment warning against reordering the values later; otherwise a careless reshuffle would change saved actions without any sign of it.

The rejecting case belongs in CheckRequires, after the CanUseSkill test and before the requirements are considered. It has to come before the early return for an action with no requirements, or such an action would slip through while slowed. I could instead leave this to a new requirement component, since those are already gathered and checked there. That would cover rejection, but it could not make DoAction fire through the buff, and the choice would end up split between two objects.

Take an action with a positive weight, a usable skill and no requirements, whose owner has a slower-type buff. Under the present lines CheckRequires returns true, DoAction computes hasSlower as true, and UseSkill is never reached. With HoldSkill the outcome is the same. With RejectAction, CheckRequires returns false, so the action is not eligible. With IgnoreSlower, CheckRequires returns true and DoAction calls UseSkill with m_SkillName. Without the buff, all three settings pass the check and fire the skill.

One timing case needs care. The buff can arrive after an action set to RejectAction has passed CheckRequires but before DoAction runs. I want the skill held back then, because the designer has said that this action is no use while slowed. DoAction therefore fires through the buff only for IgnoreSlower, and the other two settings share the holding path. That makes the condition a single comparison against IgnoreSlower and needs no extra branch.

Both methods now ask the same question about the buff, so I put it in a small private method, IsOwnerSlowed. It assumes the owner links are present, which holds at both call sites: CheckRequires begins by testing them, and DoAction asks only inside its own guard. The policy is compared first in each condition, so under the default CheckRequires never touches BuffManager. That matters for any setup where an owner exists without a buff manager, because eligibility checks there go on exactly as they do now.

Two things outside this class still have to be checked. The skill manager may apply its own rule about slower-type buffs in CanUseSkill or UseSkill, in which case IgnoreSlower would lift only the restriction imposed here. Also, if every action of a collection is set to RejectAction, a slowed owner may have nothing eligible. The collection probably copes already, since failed requirements or an unusable skill can produce the same situation today.

Tests should pin down the three settings with the buff present: eligible but not fired, not eligible, and eligible and fired. One more should apply the buff between CheckRequires and DoAction for RejectAction and expect no skill to be used. A last one should leave the field unset and confirm that it reads HoldSkill. The description at the top of the class lists the order of the checks, and the remark about actions with no requirements names the checks that come first, so both must mention the new condition to stay true.

@@ -3,7 +3,8 @@
  * active behaviour's rate. The collection can test it, fire it, interrupt it and poll it for
  * completion. Start gathers the requirement components beneath it and points each one back here.
  * CheckRequires then checks, in turn, the owner links, the weight, whether the skill can be used,
- * and every requirement.
+ * whether a slower-type buff on the owner rules the action out, and every requirement. What such
+ * a buff means for the action is chosen per action in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	public NUnitAIActionCollection m_Collection = null;
 	public int m_SettingRate;
 	public string m_SkillName;
+
+	// What a slower-type buff on the owner means for this action. Scenes and prefabs store the
+	// number of the value, so keep the order and add new values at the end.
+	public enum SlowerPolicy
+	{
+		// The action can still be chosen, but its skill is not fired.
+		HoldSkill,
+		// The action cannot be chosen while the buff lasts.
+		RejectAction,
+		// The action is chosen and its skill fired as if the buff were not there.
+		IgnoreSlower
+	}
+
+	public SlowerPolicy m_SlowerPolicy = SlowerPolicy.HoldSkill;
+
 	private int m_FinalRate=0;
 
 	[HideInInspector]
@@ -45,6 +61,12 @@
 		}
 	}
 	
+	// Callers must have checked the owner links first.
+	private bool IsOwnerSlowed()
+	{
+		return m_Collection.m_Manager.m_Owner.BuffManager.HasBuffOfType(NBufferType.slower);
+	}
+
 	public bool CheckRequires ()
 	{
 		if (m_Collection == null || m_Collection.m_Manager == null || 
@@ -57,8 +79,13 @@
 		if (!m_Collection.m_Manager.m_SkillManager.CanUseSkill (m_SkillName))
 						return false;
 
-		// An action with no requirements passes as soon as the owner, weight and skill checks
-		// hold.
+		// Only a rejecting action cares about the buff here; the other policies are settled in
+		// DoAction.
+		if (m_SlowerPolicy == SlowerPolicy.RejectAction && IsOwnerSlowed())
+			return false;
+
+		// An action with no requirements passes as soon as the owner, weight, skill and slower
+		// checks hold.
 		if (m_Requires == null || m_Requires.Length < 1)
 			return true;
 
@@ -76,11 +103,13 @@
 			   m_Collection.m_Manager != null && 
 			   m_Collection.m_Manager.m_Owner != null)
 		{
-			// While the owner carries a slower-type buff the skill is not fired, yet the
-			// collection still counts this action as the chosen one.
-			bool hasSlower = 
-				m_Collection.m_Manager.m_Owner.BuffManager.HasBuffOfType(NBufferType.slower);
-			if(!hasSlower)
+			// While the owner carries a slower-type buff the skill is fired only if this action
+			// ignores the buff. Otherwise it is held back, yet the collection still counts this
+			// action as the chosen one. A rejecting action gets here slowed only when the buff
+			// arrives after CheckRequires has passed, and its skill is held back as well.
+			bool heldBySlower = 
+				m_SlowerPolicy != SlowerPolicy.IgnoreSlower && IsOwnerSlowed();
+			if(!heldBySlower)
 				m_Collection.m_Manager.m_SkillManager.UseSkill(m_SkillName);
 		}
 	}
